When a subscriber to the advise or description link events throws, the warning that reaches the trace is useless. Every failure carries the same generic text about the target of an invocation, whatever the subscriber actually threw, and nothing says which subscriber it was. Several handlers share each event, so a failing one cannot be tracked down from the trace. The warning should give the subscriber's own error message and identify the subscriber, for both events. The existing start of each warning should stay, and one failing handler must still not stop the others.

OnNewActionAdvises and OnDescriptionLinkClick both walk the invocation list of their event and call each delegate inside its own try block. That isolation is right and has to survive. What fails is the report: the catch block writes exc.Message, and exc is not what the subscriber threw.

The cause is DynamicInvoke. It is a late-bound call, and when the target throws, the runtime wraps that exception in a TargetInvocationException, leaving the real one in InnerException. The message of the wrapper is a fixed sentence, so every handler failure produces the same warning, and the useful part is dropped at the only point where it is still available.

Take a NewActionAdvises subscriber that throws an InvalidOperationException with the message "No work item selected". Under the present lines the trace gets "TeamAdvisorEventMediator::NewActionAdvises: Exception has been thrown by the target of an invocation." A null reference in a different subscriber gives exactly the same line. With the subscriber called directly, the first case ends in "No work item selected" and the second in the null reference message, so the two can be told apart.

One option is to keep DynamicInvoke and unwrap InnerException in the catch block. I prefer not to, because nothing here needs late binding. Each event is declared as an EventHandler of a known argument type, so every entry in its invocation list has that type and the loop can iterate over it as such. A plain handler(this, args) then lets the original exception arrive unwrapped. Unwrapping would also need a rule for a subscriber that itself throws a TargetInvocationException from its own reflection; with a direct call that exception is simply reported as the subscriber raised it.

The right message alone is still only half an answer. I know that several code tools and work item handlers attach to NewActionAdvises, and that more than one class attaches to DescriptionLinkClick. Their handler methods even share names, NewActionAdvises and AdviseDescriptionLinkClick, so a method name by itself would not separate them. The warning therefore needs the type as well as the method.

Which type to print takes some care. The declaring type of the method is the obvious candidate, but AbstractUnitTestTool is one of the subscribers, and its handler probably runs on instances of derived tools. The declaring type would then name the base class for all of them. So I take the runtime type of the delegate's target when there is one and fall back to the declaring type for static handlers. For a lambda this gives a compiler-made name, which is ugly but still contains the enclosing class. A dynamically created method can have no declaring type at all; in that case only the method name is printed, because a null reference thrown while building the warning would escape the catch block and cut off the remaining subscribers, which is the very thing the loop exists to prevent.

Both methods need the same warning, so its construction goes into one private helper that receives the event label, the delegate and the exception. The labels stay as they are, NewActionAdvises for one and OnDescriptionLinkClick for the other, even though they do not follow one pattern, so anyone searching the trace for the current prefixes still finds the entries. The level stays Warning too. What a reader of the trace notices is the text after the prefix: the subscriber's full type and method name, a colon, and then its own message. The file header describes the warning, so it should say what the warning now contains.

For the code that raises or subscribes to the events, nothing changes. The public methods and events keep their signatures, handlers run in the same order with the same sender and arguments, and any exception from a handler is still caught per handler. I leave the null test on each event alone, since it is a separate matter from what the warning says.

A test should attach two subscribers to each event, with the first one throwing an exception that has a distinctive message, and check that the second still runs. It should also check that the warning contains that message and the first subscriber's type and method. A further case with a handler inherited from a base class should expect the derived type's name, and one with a static handler should expect the declaring type. Since the mediator is a shared instance, such tests need to detach their handlers afterwards.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared relay for two UI events, new advise actions and description link clicks.
  * Code raises them through OnNewActionAdvises and OnDescriptionLinkClick, which call each
- * subscriber in turn and log a warning through RTCTrace for any subscriber that throws, so one
- * failing handler does not stop the others.
+ * subscriber in turn. A subscriber that throws is reported through RTCTrace as a warning that names
+ * the subscriber and gives its own error message, and the remaining subscribers are still called,
+ * so one failing handler does not stop the others.
  */
 using System;
 
@@ -24,6 +25,26 @@
         public event EventHandler<DescriptionLinkEventArgs> DescriptionLinkClick;
 
         private TeamAdvisorEventMediator() {}
+
+        // Names a subscriber for the trace. The type of the target object is preferred over the
+        // declaring type, so that a handler inherited from a base class is reported under the
+        // class that really subscribed. Static handlers have no target.
+        private static string DescribeHandler(Delegate handler)
+        {
+            Type owner = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+            if (owner == null)
+            {
+                // dynamically created methods may not belong to any type
+                return handler.Method.Name;
+            }
+            return owner.FullName + "." + handler.Method.Name;
+        }
+
+        private static void TraceFailedHandler(string source, Delegate handler, Exception exc)
+        {
+            RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+                "TeamAdvisorEventMediator::" + source + ": " + DescribeHandler(handler) + ": " + exc.Message);
+        }
 
         public static TeamAdvisorEventMediator DefaultInstance
         {
@@ -48,16 +69,17 @@
             {
                 // Subscribers are invoked one by one from the invocation list instead of raising
                 // the event directly; an exception from one handler is caught here and the
-                // remaining handlers still run.
-                foreach (Delegate del in NewActionAdvises.GetInvocationList())
+                // remaining handlers still run. The typed call matters: DynamicInvoke would wrap
+                // the exception and hide the handler's own message from the trace.
+                foreach (EventHandler<AdviseActionEventArgs> handler in NewActionAdvises.GetInvocationList())
                 {
                     try
                     {
-                        del.DynamicInvoke(new object[] { this, args });
+                        handler(this, args);
                     }
                     catch (Exception exc)
                     {
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "TeamAdvisorEventMediator::NewActionAdvises: " + exc.Message);
+                        TraceFailedHandler("NewActionAdvises", handler, exc);
                     }
                 }
             }
@@ -67,15 +89,16 @@
         {
             if (DescriptionLinkClick != null)
             {
-                foreach (Delegate del in DescriptionLinkClick.GetInvocationList())
+                // Typed one-by-one calls, for the same reasons as in OnNewActionAdvises.
+                foreach (EventHandler<DescriptionLinkEventArgs> handler in DescriptionLinkClick.GetInvocationList())
                 {
                     try
                     {
-                        del.DynamicInvoke(new object[] { this, args });
+                        handler(this, args);
                     }
                     catch (Exception exc)
                     {
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "TeamAdvisorEventMediator::OnDescriptionLinkClick: " + exc.Message);
+                        TraceFailedHandler("OnDescriptionLinkClick", handler, exc);
                     }
                 }
             }
